When the gameplay config and the data it is asked about disagree, today's failures are hard to diagnose. A saved or unlocked product that has no entry in the config crashes with a bare null reference and no hint about which product is missing. An entry whose icon or basket prefab was never filled in is copied over silently. Duplicate entries and empty shelf slots go unnoticed. An empty shopping list also passes without comment.

Each of these cases should produce a clear message that names the config asset and the product. Lookups and results that work today should stay exactly as they are.

All product lookups in this config go through the private `Find`, which returns `_products.Find(...)` directly. `List<T>.Find` returns the default value when nothing matches, and `GameplayProduct` is a class, so a miss gives `null`. Both restore methods then read `Find(obj).BasketProduct` or `Find(obj).IconName` inside a `ForEach` lambda. A product the config does not know about therefore ends in a `NullReferenceException` thrown from an anonymous method. The exception says nothing about the category, the id or the asset.

This is not a theoretical path. The character selection code passes `characterConfig.BoughtProducts` to `RestoreBasketProducts`. That is saved data, so a product removed from or renamed in the config after a save was written lands in exactly this crash. The shopping gameplay also restores `_shoppingList` from a saved cycle, which is the same situation. Whoever sees the crash has to step through a debugger to learn which product is missing.

I want `Find` to refuse a miss with an `InvalidOperationException`. Its message will give the asset `name` plus the product's `Category` and `ProductID`. I considered returning `null` and letting each restore method decide what to do. That would spread the same check over two call sites, and `GetProduct` runs through both of them anyway. A missing entry is a hard inconsistency between saved data and config, and no caller could continue meaningfully, so throwing at the single lookup point is right. `System` is already imported, so the exception type and `string.Format` need no new using.

Here is an example. Suppose a saved list holds a product with `ProductID` 7 in a category that has no such entry. `GetProduct` calls `RestorePanelAndBubbleProducts` first. Today that throws a `NullReferenceException` with the generic "Object reference not set to an instance of an object". Afterwards it throws "GameplayConfig 'GameplayConfig' has no product with category …, id 7.", where the quoted part is the asset name. For the config loaded from "Configs/GameplayConfig", that name is probably "GameplayConfig", and the category is printed as the enum name. Only the exception type and message change, and only on a path that already failed.

The second weakness is entries that exist but are half-filled. An entry with an empty `_iconName` or no `_basketProduct` prefab is copied onto the `ShoppingListProduct` as-is. The problem shows up later, far away, as a missing sprite or a failed spawn. I do not want to throw here. Some of these paths run at runtime, and turning a cosmetic gap into a crash would change behaviour that works today. Instead, each restore method will look up the entry once and report it with `Debug.LogErrorFormat(this, ...)`, passing the config as context so a click on the console line selects the asset. The check is `string.IsNullOrEmpty` for the icon and `== null` for the prefab. The `== null` check uses Unity's overloaded comparison, so a destroyed or unassigned reference counts as missing. The assigned values stay the same. An entry with an empty icon name still gives `IconName == ""`, now with one error line naming the product.

`GetNewShoppingList` can quietly return an empty list. That happens when no product passes `_productsHolder.IsUnlocked`, or when `_products` is empty. The shopping gameplay asks for 11 items and then plays with whatever it gets, so an empty list is almost certainly a setup or unlock-state mistake. I will keep the LINQ chain unchanged and hold its result in a local. If `count > 0` and the result is empty, I log an error naming the asset and the requested count, then return the list exactly as before. A request for 11 items with only three unlocked categories still returns three items without any message. That outcome is by design: one item per category, capped by `Take(count)`.

Two config mistakes can be caught before the game runs at all, and Unity's `OnValidate` is the natural place for them on a `ScriptableObject`. The first is duplicate entries for the same category and product id. `Find` silently uses the first match, so a second entry with a different icon is dead data that someone will try to edit in vain. The second is empty slots in `_shelfes`, which get handed to the shelf spawner as null objects. I will group `_products` by an anonymous key of `Category` and `ProductID` and warn once per duplicate key with its count. I will also warn if any shelf slot is null.

These are warnings rather than errors because the game still behaves predictably with duplicates. The method guards against `_products` and `_shelfes` being null, because `OnValidate` can run on a freshly created asset before serialization fills the lists. It only reads and logs and never modifies data, so it cannot change what is saved.

Nothing public changes its signature. `Shelfes`, `GetNewShoppingList`, `GetProduct` and both restore methods keep their names and return the same values for every input that works today. The class summary and the method comments stay accurate. The `GetNewShoppingList` comment already says "at most count", which still holds.

A test should pin down several things. `GetProduct` with an unknown category and id pair should throw `InvalidOperationException` whose message contains the id. `RestoreBasketProducts` on a known product should still assign the prefab. An entry with an empty icon should still yield an empty `IconName` plus one logged error. With nothing unlocked, `GetNewShoppingList(11)` should return an empty list and log an error, while `GetNewShoppingList(0)` should stay silent.

@@ -30,13 +30,18 @@
         /// </summary>
         public List<ShoppingListProduct> GetNewShoppingList(int count)
         {
-            return _products.FindAll(obj => _productsHolder.IsUnlocked(obj.Category, obj.ProductID))
+            var list = _products.FindAll(obj => _productsHolder.IsUnlocked(obj.Category, obj.ProductID))
                 .GroupBy(obj => obj.Category)
                 .Select(group => group.ToList().GetRandomItem())
                 .OrderBy(obj => UnityEngine.Random.value)
                 .Take(count)
                 .Select(obj => GetProduct(obj.Category, obj.ProductID))
                 .ToList();
+            if (count > 0 && list.Count == 0)
+            {
+                Debug.LogErrorFormat(this, "GameplayConfig '{0}': no unlocked products to build a shopping list of {1} items from.", name, count);
+            }
+            return list;
         }
 
         public ShoppingListProduct GetProduct(CategoryIDs category, int productID)
@@ -52,7 +57,15 @@
         /// </summary>
         public void RestoreBasketProducts(List<ShoppingListProduct> products)
         {
-            products.ForEach(obj => obj.BasketProduct = Find(obj).BasketProduct);
+            products.ForEach(obj =>
+            {
+                var entry = Find(obj);
+                if (entry.BasketProduct == null)
+                {
+                    Debug.LogErrorFormat(this, "GameplayConfig '{0}': product with category {1}, id {2} has no basket prefab assigned.", name, obj.Category, obj.ProductID);
+                }
+                obj.BasketProduct = entry.BasketProduct;
+            });
         }
 
         /// <summary>
@@ -60,12 +73,43 @@
         /// </summary>
         public void RestorePanelAndBubbleProducts(List<ShoppingListProduct> products)
         {
-            products.ForEach(obj => obj.IconName = Find(obj).IconName);
+            products.ForEach(obj =>
+            {
+                var entry = Find(obj);
+                if (string.IsNullOrEmpty(entry.IconName))
+                {
+                    Debug.LogErrorFormat(this, "GameplayConfig '{0}': product with category {1}, id {2} has no icon name.", name, obj.Category, obj.ProductID);
+                }
+                obj.IconName = entry.IconName;
+            });
         }
 
         private GameplayProduct Find(ShoppingListProduct product)
         {
-            return _products.Find(obj => obj.Category == product.Category && obj.ProductID == product.ProductID);
+            var entry = _products.Find(obj => obj.Category == product.Category && obj.ProductID == product.ProductID);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GameplayConfig '{0}' has no product with category {1}, id {2}.", name, product.Category, product.ProductID));
+            }
+            return entry;
+        }
+
+        private void OnValidate()
+        {
+            if (_shelfes != null && _shelfes.Any(obj => obj == null))
+            {
+                Debug.LogWarningFormat(this, "GameplayConfig '{0}': the shelf list has empty slots.", name);
+            }
+            if (_products == null)
+            {
+                return;
+            }
+            foreach (var duplicate in _products.GroupBy(obj => new { obj.Category, obj.ProductID }).Where(group => group.Count() > 1))
+            {
+                Debug.LogWarningFormat(this, "GameplayConfig '{0}': product with category {1}, id {2} is listed {3} times; only the first entry is used.",
+                    name, duplicate.Key.Category, duplicate.Key.ProductID, duplicate.Count());
+            }
         }
     }
 
